Once the pop-up queue is running, closing one window always brings up the next 0.2 seconds later. If the player goes from a pop-up into another screen, the next pop-up lands on top of it, and other code cannot prevent that. Let callers hold the queue and carry on later from the same place, with no entry lost meanwhile. Queues nobody holds should behave as today.

Today ClosePopWindow increments index and schedules CheckWindow through DelayTime with 0.2F. CheckWindow walks past entries whose check returns false, then either shows the entry it lands on or unregisters all commands. Nothing on that path asks whether this is a good moment for another window. The scheduled call fires wherever the player has gone in those 0.2 seconds. The class already has a bool, pop, starting as false and commented as whether pop-ups are turned off. That is close to the state I need, so I give it that job and reword its comment.

I put the gate at the top of CheckWindow, because a delayed call that is already scheduled still has to go through there. A gate only in ClosePopWindow would miss a pause that arrives after the close but before the delay ends. Unregistering the command on pause is also tempting, but then the close of the window still on screen would go unheard and the queue would lose its place. So PausePop only sets the flag, and the open window stays as it is.

Resuming needs a second piece of state. If ResumePop always called CheckWindow, a pause and resume while a queued window is still open would show that same entry again, since index has not moved yet. CheckWindow therefore sets waiting when it is turned back by the pause, and ResumePop continues only if waiting is set. A second ResumePop in a row then does nothing, and a resume before the delay ends leaves the scheduled call to do its work. Checks run only on resume, so an entry that has become invalid during the pause is skipped.

Close_PopWindow moves index on whichever window sends it. While an entry is held back, none of the queue's windows is waiting to be closed, so such a command comes from somewhere else and would skip an entry the player has never seen. ClosePopWindow therefore returns early while waiting is set. Take three entries whose checks all pass, with the first one open at index 0. The caller pauses and the window closes: index becomes 1, and the present lines show entry 1 after the delay. With the gate, waiting becomes true and nothing opens. If another screen then sends Close_PopWindow, index would go to 2 without the guard; with it, index stays at 1 and ResumePop shows entry 1.

The main scene calls StartPop with no arguments, and that call needs no change. With pop false, CheckWindow goes straight to its existing loop and waiting never becomes true. Tests should pin down a pause before the close, a pause during the delay, a resume with the window still open, a stray close while an entry is held back, and a pause over the last entry, where the commands are unregistered only on resume. The header comment says every close moves the index on, so it has to mention the exception.

@@ -4,6 +4,8 @@
  * continuous-login window. StartPop begins at the first entry, only once per Reset and only after
  * the forced guide is done. Each Close_PopWindow moves the index on and, after 0.2 seconds, shows
  * the next entry whose check passes. When no entry is left, all commands are unregistered.
+ * PausePop holds the next entry back until ResumePop; while one is held back, Close_PopWindow
+ * is ignored.
  */
 using Core;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
     int index = 0;
     // 是否已经弹过窗口
     bool poped = false;
-    // 是否关闭弹窗
+    // 是否暂停弹窗，为true时不再弹出后续窗口
     bool pop = false;
+    // 暂停期间是否有后续窗口在等待弹出
+    bool waiting = false;
 
     private static PopWindowManager _instance = null;
     /// <summary>
@@ -87,10 +91,36 @@
         CheckWindow();
     }
 
+    // 暂停自动弹窗，已经打开的窗口不受影响
+    public void PausePop()
+    {
+        pop = true;
+    }
+
+    // 恢复自动弹窗，从等待的位置继续
+    public void ResumePop()
+    {
+        pop = false;
+
+        // Nothing is held back if the current window is still open or its close delay still runs.
+        if (!waiting)
+            return;
+
+        waiting = false;
+        CheckWindow();
+    }
+
     // 检查index指针是否指向了弹出窗口
     // 如果index指向为无效对象，关闭PopWindowManager(防止弹出窗口是场景界面)
     private void CheckWindow()
     {
+        // While paused, only remember that the queue has to go on from index.
+        if (pop)
+        {
+            waiting = true;
+            return;
+        }
+
         // Skips entries whose check fails: with checks false, true, true, the window at index 1
         // shows, the next close shows index 2, and the close after that ends the queue.
         while (index < popWindows.Count && (popWindows[index].Value() == false))
@@ -107,7 +137,11 @@
     // 主动关闭窗口
     private void ClosePopWindow()
     {
-        // The index moves on for any Close_PopWindow, whichever window sent it.
+        // No queued window is open while one is held back, so this close is not the queue's.
+        if (waiting)
+            return;
+
+        // Otherwise the index moves on for any Close_PopWindow, whichever window sent it.
         ++index;
         this.DelayTime(0.2F, f =>
         {
